Applying migration 2210 a second time registers IncomingMessageLog in dbo._MessageType again, leaving a duplicate row or failing if a constraint forbids it. A repeated run should keep an existing registration untouched and carry on to the send policies. The policy part is also hard to maintain: the same lookup, check and call is written out ten times, so one copy can easily drift from the others. The group names should be readable and editable in one place, with every group still getting the same policy in the same order and groups that are not found still skipped.

Apply does two jobs. It registers IncomingMessageLog in dbo._MessageType, then sets a send policy for ten abonent groups. The first job is a bare INSERT with VALUES, and the comment above it already admits that nothing checks for an existing row. The second job is one three-line pattern repeated ten times, in which only the group name differs. Both make the migration more fragile than its small task deserves, and both can be settled inside this class.

The insert matters most because of what happens when the migration runs against a database that already knows the table. That could be a second run, or a database where someone has registered the type by hand. With the present statement, a database holding one row for IncomingMessageLog ends up with two. If a constraint covers that column, the statement throws instead, and none of the group policies below it are reached. Neither result is useful, since the wanted registration is already there.

I want the condition inside the SQL itself: an INSERT fed by a SELECT of the same three values, with a WHERE NOT EXISTS on cTable. On a database without the row, the SELECT yields one row and the table receives exactly the name, table and lShowInQueue value it receives today. With a row already present, the SELECT yields nothing and the statement inserts nothing. Reading a count first and branching in C# would need a query method on Database that I would have to check, while ExecuteNonQuery with a single string is already how this method talks to the database. The dbo prefix suggests SQL Server, which accepts a SELECT with a WHERE and no FROM.

I compare on cTable alone and not on the display name. The table name is what identifies the message type here, and it is also what SetSendPolicy receives. If a row for IncomingMessageLog exists under another cName, a second row with our title would still be a duplicate registration. The consequence is that such a row keeps its own title and its own lShowInQueue value, which I accept: the migration is meant to make sure the type is registered, not to overwrite what is there. Duplicates left by an earlier repeated run are not cleaned up either; they simply stop growing.

For the policies, every call passes "IncomingMessageLog", an array holding "$all", and true. The only information in those thirty lines of code is the list of names, so I put the names in a private static readonly array and let one loop do the lookup, the null check and the call. A private method taking a group name would remove the duplicated check as well, but it would still leave ten calls to read through, and the list would remain spread over statements. With the array, adding a group means adding a string, and the policy cannot differ from one group to the next by accident.

Order and spelling need care. I keep the names in the sequence in which they are looked up now, from "Стационарные" to "Москва. Лесничество", because I do not want to assume that the helper is indifferent to order. The last name has a space after the dot, unlike "Томск.Лесничество", and it looks like a typo that a tidy-minded reader would correct. GetGroup receives the string as written, so the warning about that space moves next to the array, where the name now lives.

The loop keeps the variable ag declared above it, so the existing comment about its reassignment and about each null check belonging to the lookup just before it still holds. Take "Томск.УЛХ" on a database without that group: today GetGroup returns null, the call is skipped and the next name is tried. In the loop the same null skips the same call and the iteration moves on. For a group that is found, SetSendPolicy gets the same four arguments, and a fresh array is still created for each call, so nothing is shared between groups.

What I cannot settle from this code is how SetSendPolicy behaves when a group already has a policy for the table. It probably replaces or updates it, but that needs checking before anyone calls the whole migration repeatable. For that reason the header comment promises only that a repeated run adds no second _MessageType row.

A test should run Apply on a database without the registration and expect one row with the title, the table name and 1, then run it again and still expect one. Another should start from a row with a different title and confirm that it survives unchanged. For the policies, it is worth pinning the ten names in order, including the space in the last one, and checking that a missing group in the middle does not stop the later ones.

@@ -2,7 +2,8 @@
  * Migration 2210 registers IncomingMessageLog as a message type in dbo._MessageType. It then gives
  * ten abonent groups the same send policy for that table, using "$all" and true. Each group is
  * looked up by name through one DataSendPolicyHelper, and any name the helper does not return is
- * skipped.
+ * skipped. The _MessageType row is inserted only when the table is not registered there yet, so
+ * a repeated run adds no second one.
  */
 using UpdateDb.Galretia.Year2012.Model;
 using ELNOVIK.Migrator.Framework;
@@ -15,6 +16,17 @@
     {
         private SchemaQualifiedObjectName incomingMessageLog= new SchemaQualifiedObjectName { Name = "IncomingMessageLog", Schema = "Yasen" };
         
+        // Groups that receive the send policy, in the order they are processed. Each name is passed
+        // to GetGroup exactly as written, including the space after "Москва.".
+        private static readonly string[] policyGroups = new string[]
+        {
+            "Стационарные", "Тюмень.Авиабаза",
+            "Лесничества", "Управление лесного хозяйства",
+            "Авиабаза", "Тюмень.Авиаотделение",
+            "Тюмень.Лесничество", "Томск.Лесничество",
+            "Томск.УЛХ", "Москва. Лесничество"
+        };
+
         #region IMigration Members
         public ITransformationProvider Database { get; set; }
 
@@ -25,45 +37,20 @@
         
         public void Apply()
         {
-            // This insert has no existence check, so running Apply a second time adds another
-            // _MessageType row for IncomingMessageLog unless a constraint rejects it.
-            Database.ExecuteNonQuery("INSERT INTO dbo._MessageType (cName,cTable,lShowInQueue) VALUES ('Журнал обращений граждан','IncomingMessageLog',1)");
+            // The row is inserted only when _MessageType has none for IncomingMessageLog. An
+            // existing row is left as it is, whatever its cName.
+            Database.ExecuteNonQuery("INSERT INTO dbo._MessageType (cName,cTable,lShowInQueue) SELECT 'Журнал обращений граждан','IncomingMessageLog',1 " +
+                "WHERE NOT EXISTS (SELECT 1 FROM dbo._MessageType WHERE cTable='IncomingMessageLog')");
             // The single variable ag is reassigned for each group name in turn, and each null
             // check applies only to the lookup just above it.
             AbonentGroup01032012 ag;
             DataSendPolicyHelper dsp = new DataSendPolicyHelper(Database);
-            ag = dsp.GetGroup("Стационарные");
-            if (ag != null)
-                dsp.SetSendPolicy(ag, "IncomingMessageLog", new string[] { "$all" }, true);
-            ag = dsp.GetGroup("Тюмень.Авиабаза");
-            if (ag != null)
-                dsp.SetSendPolicy(ag, "IncomingMessageLog", new string[] { "$all" }, true);
-            ag = dsp.GetGroup("Лесничества");
-            if (ag != null)
-                dsp.SetSendPolicy(ag, "IncomingMessageLog", new string[] { "$all" }, true);
-            ag = dsp.GetGroup("Управление лесного хозяйства");
-            if (ag != null)
-                dsp.SetSendPolicy(ag, "IncomingMessageLog", new string[] { "$all" }, true);
-            ag = dsp.GetGroup("Авиабаза");
-            if (ag != null)
-                dsp.SetSendPolicy(ag, "IncomingMessageLog", new string[] { "$all" }, true);
-            ag = dsp.GetGroup("Тюмень.Авиаотделение");
-            if (ag != null)
-                dsp.SetSendPolicy(ag, "IncomingMessageLog", new string[] { "$all" }, true);
-            ag = dsp.GetGroup("Тюмень.Лесничество");
-            if (ag != null)
-                dsp.SetSendPolicy(ag, "IncomingMessageLog", new string[] { "$all" }, true);
-            ag = dsp.GetGroup("Томск.Лесничество");
-            if (ag != null)
-                dsp.SetSendPolicy(ag, "IncomingMessageLog", new string[] { "$all" }, true);
-            ag = dsp.GetGroup("Томск.УЛХ");
-            if (ag != null)
-                dsp.SetSendPolicy(ag, "IncomingMessageLog", new string[] { "$all" }, true);
-            // Each name is passed to GetGroup exactly as written, including the space after
-            // "Москва.".
-            ag = dsp.GetGroup("Москва. Лесничество");
-            if (ag != null)
-                dsp.SetSendPolicy(ag, "IncomingMessageLog", new string[] { "$all" }, true);
+            foreach (string groupName in policyGroups)
+            {
+                ag = dsp.GetGroup(groupName);
+                if (ag != null)
+                    dsp.SetSendPolicy(ag, "IncomingMessageLog", new string[] { "$all" }, true);
+            }
             
         }
 
